A catalog's stand-alone configuration can be loaded, replaced by a newer file or reset when its file is deleted, but nothing announces any of this. Code that reads the configuration once keeps using the old object, and code that asks too early only learns that there is none yet. Derived catalogs cannot react either, because the file handlers are sealed. Both outside code and derived catalogs should be told when the stored configuration changes, and receive the old and new values. Deleting when nothing is stored should stay silent. Loading, resetting and reading must otherwise work as today.

The configuration held on Data changes in two places. When a loaded file has the configuration category, its bytes are deserialized and handed to Data.SetConfiguration. When a file of that category is deleted, Data.SetConfiguration gets default. Both are silent assignments: the value moves and control returns to whoever is feeding files in. For code that asks at the right moment this is enough, but a configuration that can be replaced or reset while the program runs needs some way to say so.

Two groups are affected. Outside code reads the value through TryRetrieveConfiguration, which answers for that instant only. I know that the vehicle paint composition does this and puts the result in its own _configuration, so it probably goes on using that object after a newer file arrives; whether it refreshes somewhere else still has to be checked. The second group is the derived catalogs. HandleLoadedFile and HandleDeletedFile are both protected sealed override, so a subclass that wants to rebuild something computed from its configuration has no place to do it.

One way out is to unseal the handlers. I don't like it: every subclass would have to repeat the category comparison, call the base at the right point and read the value back from Data, and a forgotten base call would lose the configuration altogether. A narrow hook that runs after the value is stored gives subclasses what they need and leaves the routing of files where it is. So I want a protected virtual OnConfigurationChanged with an empty body, and existing catalogs carry on without touching it.

For outside code I choose an event, ConfigurationChanged, and make it static. TryRetrieveConfiguration is static as well, so a consumer can read and subscribe through the same type without first holding a catalog instance, and a subscription made before the catalog exists is still valid when the first file arrives. The price is that a static event is raised by whichever instance of that closed generic type handles the file, and that it keeps its subscribers alive until they unsubscribe. Both facts belong in the documentation of the event. An instance event would avoid them, but it would leave the early subscriber with nothing to attach to, and that is half of the problem.

Both handlers should go through one private method, ApplyConfiguration. It reads Data.Configuration, stores the new value, then notifies. Having load and delete share it means they cannot drift apart in order or in what they pass on. Order matters here: the store comes first, so a listener that looks at Data finds the new value, and a listener that throws does so after the configuration is already in place. Such an exception does travel back into the file handling; I would rather let it surface than swallow it in a class with no means of reporting it.

Take a catalog with nothing stored and three steps: file A arrives, file B replaces it, then the file is deleted. Under the present lines Data goes from null to A, to B, and back to null, and nobody hears of it. A consumer that kept A after the first step still holds A at the end. Under the new lines Data goes through exactly the same values, and the hook and the event are called with (null, A), then (A, B), then (B, null). The consumer can swap its copy at the second step and drop it at the third.

The awkward case is a deletion when nothing is stored. Today that calls SetConfiguration with default again, and I keep that call, but old and new are both null, so there is nothing to announce and the method returns before notifying. A load that decodes to the same content as before is different: I do announce it. The decoded configuration is probably a fresh object each time, and I have no general way to compare contents, so claiming that nothing changed would be a guess.

Deserialization stays ahead of everything else. If the bytes cannot be decoded, the exception leaves HandleLoadedFile before ApplyConfiguration is entered, so the stored value is untouched, as it is now, and no listener is called. The notification also fires while files are still being handled, so the catalog's other descriptions may not all be there yet, and the catalog may not yet be reachable through DatabaseManager. Listeners should therefore use the values passed to them and not call TryRetrieveConfiguration from inside the callback. I also promise nothing about the thread: it is whichever one handles the file.

Little else has to move. Action needs the System namespace, the opening comment should mention the notification beside its account of loading and deleting, and the class summary should point subclass authors to the hook. Neither new member is abstract and no existing signature changes, so the current catalogs should need no work.

A test should use a small catalog that overrides the hook and also has one event subscriber. It should pin the three pairs above, the silence of a second deletion, the hook running before the event, and Data already holding the new value when either is called. It should also check that a file of another category raises nothing, and that undecodable bytes leave both the stored configuration and the listeners alone.

@@ -5,10 +5,13 @@
  * Files of that category are decoded into the configuration stored on Data, and a deleted one
  * resets it to default. All other files go to the base handlers. TryRetrieveConfiguration reads
  * the configuration back through the catalog found on the DatabaseManager instance.
+ * Each time the stored configuration is set or reset, derived catalogs are told through
+ * OnConfigurationChanged and outside code through the static ConfigurationChanged event.
  */
 using Drasario.Common;
 using Drasario.Core.Network;
 using Drasario.Core.FileSystem;
+using System;
 using System.Collections.Generic;
 
 namespace Drasario.Core.FileSystem
@@ -16,6 +19,7 @@
 	/// <summary>
 	/// Base of a database catalog that handles a stand alone configuration (<see cref="t_configuration)</see>.<br/>
 	/// Configuration description are essentially used in the dynamic game library.<br/>
+	/// Override <see cref="OnConfigurationChanged"/> to react to a new, replaced or deleted configuration.<br/>
 	/// <see cref="IExternalizedDescriptionLibraryCatalog{t_catalog, t_data, t_description}"/>
 	/// </summary>
 	public abstract class IConfigurationBuildableCatalog<t_catalog, t_data, t_description, t_configuration> : IBuildableCatalog<t_catalog, t_data, t_description>
@@ -43,6 +47,46 @@
 		}
 		#endregion
 
+		#region Configuration change
+		/// <summary>
+		/// Raised after the stored configuration was set or reset, with the previous and the current one.<br/>
+		/// The previous one is null on the first load, the current one is null after a deletion.
+		/// </summary>
+		/// <remarks>
+		/// Raised by any catalog of this type, on the thread that handles the file, while other files may
+		/// still be waiting. Use the given values: the catalog may not be reachable through
+		/// <see cref="TryRetrieveConfiguration"/> yet.<br/>
+		/// The event is static, so listeners must unsubscribe when they are no longer needed.
+		/// </remarks>
+		public static event Action<t_configuration, t_configuration> ConfigurationChanged;
+
+		/// <summary>
+		/// Called after the stored configuration was set or reset, before <see cref="ConfigurationChanged"/>.
+		/// </summary>
+		/// <param name="previous">Configuration stored until now, null if there was none.</param>
+		/// <param name="current">Configuration stored from now on, null if its file was deleted.</param>
+		protected virtual void OnConfigurationChanged(t_configuration previous, t_configuration current)
+		{
+		}
+
+		private void ApplyConfiguration(t_configuration configuration)
+		{
+			t_configuration previous = Data.Configuration;
+
+			// Stored first, so that listeners find the new configuration on Data.
+			Data.SetConfiguration(configuration);
+
+			// A deletion while nothing is stored changes nothing.
+			if (previous == null && configuration == null)
+			{
+				return;
+			}
+
+			OnConfigurationChanged(previous, configuration);
+			ConfigurationChanged?.Invoke(previous, configuration);
+		}
+		#endregion
+
 		#region API
 		///<inheritdoc cref="IConfigurationDatabaseData{TConfiguration}.Configuration"/>
 		public static bool TryRetrieveConfiguration(out t_configuration configuration)
@@ -66,10 +110,10 @@
 			// Null files and files of any other category fall through to the base handler.
 			if (loadedFile != null && loadedFile.Category == CONFIGURATION_FILE_CATEGORY)
 			{
-				t_configuration configuration = default;
-				configuration = DtdTools.Deserialize<t_configuration>(loadedFile.BytesContent);
+				// A file that cannot be decoded throws here, before the stored configuration is touched.
+				t_configuration configuration = DtdTools.Deserialize<t_configuration>(loadedFile.BytesContent);
 
-				Data.SetConfiguration(configuration);
+				ApplyConfiguration(configuration);
 			}
 			else
 			{
@@ -81,7 +125,7 @@
 		{
 			if (file.Category == CONFIGURATION_FILE_CATEGORY)
 			{
-				Data.SetConfiguration(default);
+				ApplyConfiguration(default);
 			}
 			else
 			{
